The check that a left game can be resumed stops as soon as the resumed game compares equal to the one that was left. The comparison ignores permanents, so a base lost in saving would go unnoticed, and nothing shows that the computer keeps its difficulty or that the resumed game can be played on. Please cover a game left after the computer has had a turn, at each difficulty: it should come back with permanents and opponent intact, continue through the computer's reply, and survive being left and resumed a second time. Existing checks must stay as strict.

The resume check ends on one line: it compares `Piles` of the game before leaving with `Piles` of the game found after "click Resume Game". Once the two strings match, the test is over. That proves the saved numbers and cards are read back, but not that the result is a game that still works. A resumed game that looks right and then hangs when the player ends the turn would pass.

The comparison has a hole of its own. `Piles` writes authority, trade, combat and the cards from `hand`, `played`, `deck` and `discard`, followed by the trade row and the turn. `mPermanents` is not among them, although each player has that list. The doc comment promises that any move changes the string, and a permanent that vanishes between saving and loading is exactly the kind of change it would miss, unless the card also sits in one of the other four piles.

Take a player with authority 48, trade 2, combat 3, one played card with id 7 named Scout and a permanent named Fort. The present expression gives "48 2 3 7Scout" for that player, whether or not Fort survives the load. With the permanents joined on after a space, it gives "48 2 3 7Scout Fort" before leaving, and "48 2 3 7Scout " if Fort is lost, so the equality fails and the message shows which name is missing. A player without permanents simply gets a trailing space on both sides, which compares equal.

I use only `def.name` for the permanents, not the id as well. The trade row is already described by name alone, so this fits the string, and whether a permanent exposes `CardId` the way a hand card does still has to be checked. Joining them separately also avoids assuming that the list can be concatenated with the hand and deck. The cost is that two permanents of the same name are interchangeable in the comparison, which I accept. Their order does count, as it does for the other piles.

Permanents only matter once somebody has had a chance to put one into play, so a game left at its very start says little about them. The new case therefore plays a full round before leaving. It cannot guarantee that the computer has a permanent by then, since that depends on what it buys and draws, but repeating it over three difficulties and two departures gives the wider comparison more to work on. Placing a permanent by hand would be more certain, but it would need knowledge of how the game puts one into play, and these tests go through the shell as a player does.

The difficulty is the other thing the string says nothing about. I do not want to add the behavior's type name to `Piles`, because a mismatch there would be buried in a long string and the helper is about cards and counters. An explicit assertion is clearer: the new case takes the difficulty label and the expected type name, as "Hard" with "HardAiBehavior", and checks the computer player of the resumed game against it. If loading fell back to some default behavior, at least two of the three cases would fail.

Playing on needs the same steps that the full-game test has inside its loop: play all, attack, end the turn, confirm, wait, and check the turn counter. Copying them would leave two versions of the round to maintain. But a resumed game stands in the middle of a turn, with its cards already played, and "click Play All" may have nothing to act on there. So I split the round in two: `EndTurn` covers the attack and everything after it, and `PlayRound` waits for the player's turn, plays the cards and calls `EndTurn`. The full-game loop then calls `PlayRound`, and the resumed game calls `EndTurn` directly.

The split keeps the turn check as strict as it is. Today `turn` is read before the cards are played, and after the split it is read just after. Playing cards should not advance the turn, so the two readings are probably the same; if they ever differed, the later reading could only demand more. With a turn of 3 at the start, both forms require at least 5 when control returns to the player. For a resumed game the same bound shows that the computer really took its turn.

I leave and resume twice within one test instead of once. A single departure cannot tell a save that is rewritten each time from one that is written once and kept. On the second pass the game has moved on by at least two turns, so if the first save came back, the turn number at the end of `Piles` alone would break the equality. Each pass takes its own `before`, and the shell variable is replaced by the one from the new start on the same device, so no step talks to the session that was left.

Between the passes the state is right for another go: `EndTurn` finishes through `MyTurn`, which waits out the computer and answers any forced discard, so the next "click Play All" happens on the player's own turn. The existing resume test stays as it is, including its check of the "Resume your saved game?" prompt, and gains the permanents through the shared helper. The new case does not repeat the prompt check; clicking "Resume Game" already depends on that offer being made.

Two pieces of prose have to follow. The comment at the top explains the helpers, so it should mention how a round and the rest of a turn are shared, and the summary on `Piles` should list the permanents. What I would watch on the first run is whether the saved order of permanents matches the live one; if it does not, that is a difference to look into before anyone sorts the names to hide it.

@@ -1,8 +1,9 @@
 /*
  * Plays games against the computer from the main menu through the harness shell and checks their
  * outcome, their saving and the camera. MyTurn waits out the computer's turn and answers any
- * forced discard, so each step begins on the player's own turn. Piles turns both players and the
- * trade row into one string, so a game can be compared before leaving and after resuming.
+ * forced discard, so each step begins on the player's own turn. PlayRound plays a whole round and
+ * EndTurn only the rest of one, for a game resumed in the middle of a turn. Piles turns both players
+ * and the trade row into one string, so a game can be compared before leaving and after resuming.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,14 +23,7 @@
 		var ai = game.players.Single(p => p.IsAi);
 		Assert.Equal(behavior, ai.ai.GetType().Name);
 		// two rounds: the player plays and attacks, the computer answers
-		for (int round = 0; round < 2; round++) {
-			MyTurn(shell, game);
-			int turn = game.Turn;
-			shell.Run("click Play All", "dbl OppPlayer", "click End Turn", "click OK");
-			MyTurn(shell, game);
-			// Each round takes at least two turns: the player's own turn and the computer's reply.
-			Assert.True(game.Turn >= turn + 2);
-		}
+		for (int round = 0; round < 2; round++) PlayRound(shell, game);
 		// Shows the computer took part: it bought a card, or someone's authority fell below 50.
 		Assert.True(game.purchasedCards.Any(c => c.owner == ai) || ai.authority < 50 || game.localPlayer.authority < 50);
 		ai.authority = 1;
@@ -65,6 +59,33 @@
 		Assert.Equal(before, Piles(AppUi.Find().game));
 	}
 
+	[Theory]
+	[InlineData("Easy", "EasyAiBehavior")]
+	[InlineData("Medium", "MediumAiBehavior")]
+	[InlineData("Hard", "HardAiBehavior")]
+	public void GameLeftInLaterTurnsIsResumedAndPlayedOn(string difficulty, string behavior) {
+		var device = Harness.NewDevice();
+		var shell = Harness.Start(device);
+		shell.Run("click Play vs. AI", "click " + difficulty, "click Start Game");
+		PlayRound(shell, AppUi.Find().game);
+		// Left twice, so the second save has to take the place of the first.
+		for (int leave = 0; leave < 2; leave++) {
+			shell.Run("click Play All");
+			var before = Piles(AppUi.Find().game);
+			shell.Run("key Escape", "click Main Menu");
+			Assert.True(SaveGameManager.HasSaveGame);
+
+			shell = Harness.Start(device);
+			shell.Run("click Play vs. AI", "click Resume Game");
+			var game = AppUi.Find().game;
+			Assert.Equal(before, Piles(game));
+			// The computer comes back with the difficulty chosen at the start.
+			Assert.Equal(behavior, game.players.Single(p => p.IsAi).ai.GetType().Name);
+			// The cards of the resumed turn are already played, so only the rest of it is left.
+			EndTurn(shell, game);
+		}
+	}
+
 	[Fact]
 	public void BigHitShakesTheCameraAndLeavesItAsItWas() {
 		var shell = Harness.Start();
@@ -81,6 +102,22 @@
 		Assert.Equal(rot, cam.transform.rotation);
 	}
 
+	// One round: the player plays every card and attacks, the computer answers.
+	static void PlayRound(Shell shell, GameState game) {
+		MyTurn(shell, game);
+		shell.Run("click Play All");
+		EndTurn(shell, game);
+	}
+
+	// Attacks with the cards already played, ends the player's turn and waits for the next one.
+	static void EndTurn(Shell shell, GameState game) {
+		int turn = game.Turn;
+		shell.Run("dbl OppPlayer", "click End Turn", "click OK");
+		MyTurn(shell, game);
+		// Each round takes at least two turns: the player's own turn and the computer's reply.
+		Assert.True(game.Turn >= turn + 2);
+	}
+
 	// Waits out the computer's turn, then discards what it made the player discard, as a player taps a hand card and confirms.
 	static void MyTurn(Shell shell, GameState game) {
 		// Gives the computer at most twenty waits of five seconds before the check below fails.
@@ -93,10 +130,12 @@
 	}
 
 	/// <summary>
-	/// Authority, trade, combat and each card's id and name in hand, played, deck and discard
-	/// order, then the trade row and the turn, so any move, shuffle or new card changes the string.
+	/// Authority, trade, combat, each card's id and name in hand, played, deck and discard order
+	/// and the names of the permanents, then the trade row and the turn, so any move, shuffle or
+	/// new card changes the string.
 	/// </summary>
 	static string Piles(GameState g) => string.Join("|", g.players.Select(p => $"{p.authority} {p.trade} {p.combat} " +
-		string.Join(",", p.hand.Concat(p.played).Concat(p.deck).Concat(p.discard).Select(c => c.CardId + c.def.name)))) +
+		string.Join(",", p.hand.Concat(p.played).Concat(p.deck).Concat(p.discard).Select(c => c.CardId + c.def.name)) + " " +
+		string.Join(",", p.mPermanents.Select(b => b.def.name)))) +
 		string.Join(",", g.CenterRowCardList.Select(c => c.def.name)) + g.Turn;
 }
